An associated part's quantity is supposed to be worked out from the other parts in its option, but when its own master part ID, MFG code or product type is among the ones that feed it, the part is counted as one of its own sources. Its own base quantity lands in the total, and with several measures enabled a partly built total is fed back into later ones, giving inflated quantities and prices. A part must never contribute to its own quantity. If it is the only match, its quantity should stay as it is, as when nothing matches.

The recalculation gathers matchingParts for a part through one of three lookups: by master part ID, by MFG code, or by product type. Each lookup hands back a group of parts and the whole group goes into matchingParts. Nothing at any of those three points asks whether the group contains the very part being recalculated. A code or product type is a broad key, so an associated part that carries the same product type as the parts that feed it is probably an ordinary setup, not an exotic one.

Once the part is in its own source list, the arithmetic goes wrong in a way that depends on which measures are on. The present code saves the old quantity, sets part.Quantity to 0, and then lets every enabled flag add its sum directly onto part.Quantity. The zeroing hides the problem for the first enabled measure if it multiplies by bp.Quantity, because the part's own quantity reads as 0 at that moment. It hides nothing after that, since part.Quantity is both the running total and one of the inputs the later sums read.

A concrete case: QtyFactor is 0.5, the manhours and quantity flags are both on, and the matches are the part itself plus one other part with Manhours 2 and Quantity 4. The manhours sum gives 2 * 0.5 * 4 = 4 from the other part and 0 from the part itself, so part.Quantity becomes 4. The quantity sum then reads 4 from the other part and 4 from the half-built total, adds (4 + 4) * 0.5 = 4, and the result is 8. The right answer is 4 + 4 * 0.5 = 6, and that is what the new lines give.

The base quantity measure shows the plainer form of the mistake, because it never looks at Quantity. With a factor of 1, only that flag on, a BaseQuantity of 10 on the part itself and 4 on the other part, the present lines produce 14. With the part left out, the total is 4. The extended prices and TotalWeight may behave either way, depending on whether they follow the part's current Quantity; that lives in the part class and still has to be checked, but excluding the part makes the question irrelevant here.

I keep the part out where the groups are gathered, through one small private helper, AddOtherParts, which all three lookups call. Writing the same filter at each of the three calls would work but invites one of them to drift. Removing the part from the finished list afterwards would also be correct; I prefer that matchingParts never holds it, so that the Count test right after the gathering already means "there is something else to measure". Taking associated parts out of the lookups altogether would be wrong, because one associated part may legitimately feed another.

The helper compares by reference, not by ID or master part ID. Two lines in the same option can share a master part, and the second line is a genuine other part that should still count. An ID comparison could also go wrong if unsaved parts all share a default ID, which I only suspect. The groups hold the part objects themselves, so reference identity says exactly what I mean: this object and no other.

I also move the running total into a local named quantity. With the part excluded the sums no longer read its Quantity, so this is not strictly needed to get 6 in the example, but it removes the mechanism behind the feedback instead of relying on the filter alone. It also means the live part is no longer set to 0 and stepped through intermediate values while the sums run. The comparison can then be made directly against part.Quantity, which still holds the prior value, so the separate old variable goes away.

The write to part.Quantity happens as soon as the total is known to differ, before updatedParts is filled. That timing matters: an associated part handled later in the loop may match this one, and it has to see the fresh quantity just as it does today. Collecting the results and writing them all at the end would quietly change such chains. The rounding keeps its condition, so only positive totals with RoundToWholeNumber set are rounded, with the same midpoint rule.

One outcome changes noticeably beyond the totals. If a part matches only itself, with the quantity flag on and a current quantity of 3, the present code zeroes it, sums 0, and records 0 as a change. Now matchingParts is empty, the block is skipped, and the 3 stays. That is the treatment a part with no matches already gets, and a part that can only see itself has nothing to be calculated from. Flags that are all off still give 0 when other parts match, as before.

Tests should pin the two-flag case at 6, the base quantity case at 4, and the self-only case at an unchanged 3 with no entry in updatedParts. The self match should be exercised through each of the three lookups, since each gathers separately. A further test should hold two lines with the same master part and check that each still counts the other. The recalculation is awaited after parts are added and after a part is updated, so running it twice on unchanged sources and expecting the same quantity is a worthwhile check too.

@@ -103,13 +103,13 @@
                 // import by either part calc number
                 if (affectingPartCalcs.TryGetValue(part.AssociatedPartID.Value, out var partIds) && partIds?.Count > 0)
                 {
-                    // Each ID from the calc map is a master part ID, and every part in the option
-                    // with that master ID is added.
+                    // Each ID from the calc map is a master part ID, and every other part in the
+                    // option with that master ID is added.
                     foreach (var id in partIds)
                     {
                         if (affectingByMasterPartID.TryGetValue(id, out var bomParts))
                         {
-                            matchingParts.AddRange(bomParts); // get group
+                            AddOtherParts(matchingParts, bomParts, part); // get group
                         }
                     }
                 }
@@ -121,7 +121,7 @@
                         {
                             if (affectingByCatCode.TryGetValue(code, out var bomParts))
                             {
-                                matchingParts.AddRange(bomParts);
+                                AddOtherParts(matchingParts, bomParts, part);
                             }
                         }
                     }
@@ -131,18 +131,19 @@
                         {
                             if (affectingByProductType.TryGetValue(product, out var bomParts))
                             {
-                                matchingParts.AddRange(bomParts);
+                                AddOtherParts(matchingParts, bomParts, part);
                             }
                         }
                     }
                 }
 
-                // With no matches the quantity is left untouched rather than zeroed.
+                // With no matches besides the part itself the quantity is left untouched rather
+                // than zeroed.
                 if (matchingParts.Count > 0)
                 {
-                    // The prior quantity is kept so that only real changes are sent for repricing.
-                    var old = part.Quantity;
-                    part.Quantity = 0;
+                    // The total is built in a local, so the part keeps its prior quantity until
+                    // the final value is known and no sum can read a half-built total.
+                    var quantity = 0m;
                     // Every enabled flag adds its own sum, so flags combine. For example, with
                     // factor 0.5, the Qty and Weight flags set, and two matches with quantities 4
                     // and 6 and total weights 10 and 20, the result is (4+6)*0.5 + (10+20)*0.5 =
@@ -150,63 +151,67 @@
                     var factor = Convert.ToDecimal(part.QtyFactor);
                     if (part.CalcQtyFromCost == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.OrderDealerPriceExt * factor);
+                        quantity += matchingParts.Sum(bp => bp.OrderDealerPriceExt * factor);
                     }
                     if (part.CalcQtyFromList == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.PublishedPriceExt * factor);
+                        quantity += matchingParts.Sum(bp => bp.PublishedPriceExt * factor);
                     }
                     if (part.CalcQtyFromWeight == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => (decimal)bp.TotalWeight * factor);
+                        quantity += matchingParts.Sum(bp => (decimal)bp.TotalWeight * factor);
                     }
                     if (part.CalcQtyFromManhours == 1)
                     {
                         // Manhours, cubes and the footage measures are per unit, so they are
                         // scaled by each matching part's Quantity; extended prices, TotalWeight
                         // and BaseQuantity are summed as stored.
-                        part.Quantity += matchingParts.Sum(bp => (decimal)bp.Manhours * factor * bp.Quantity);
+                        quantity += matchingParts.Sum(bp => (decimal)bp.Manhours * factor * bp.Quantity);
                     }
                     if (part.CalcQtyFromQty == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.Quantity * factor);
+                        quantity += matchingParts.Sum(bp => bp.Quantity * factor);
                     }
                     if (part.CalcQtyFromPrice == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.EndCustomerPriceExt * factor);
+                        quantity += matchingParts.Sum(bp => bp.EndCustomerPriceExt * factor);
                     }
                     if (part.CalcQtyFromCubes == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.Cubes * factor * bp.Quantity);
+                        quantity += matchingParts.Sum(bp => bp.Cubes * factor * bp.Quantity);
                     }
                     if (part.CalcQtyFromBaseQty == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => (decimal)bp.BaseQuantity * factor);
+                        quantity += matchingParts.Sum(bp => (decimal)bp.BaseQuantity * factor);
                     }
                     if (part.CalcQtyFromSquareFoot == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.SquareFootage * factor * bp.Quantity);
+                        quantity += matchingParts.Sum(bp => bp.SquareFootage * factor * bp.Quantity);
                     }
                     if (part.CalcQtyFromSquareFootAdd == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.SquareFootageAdd * factor * bp.Quantity);
+                        quantity += matchingParts.Sum(bp => bp.SquareFootageAdd * factor * bp.Quantity);
                     }
                     if (part.CalcQtyFromLinealFoot == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.LinealFootage * factor * bp.Quantity);
+                        quantity += matchingParts.Sum(bp => bp.LinealFootage * factor * bp.Quantity);
                     }
                     if (part.CalcQtyFromLinealFootAdd == 1)
                     {
-                        part.Quantity += matchingParts.Sum(bp => bp.LinealFootageAdd * factor * bp.Quantity);
+                        quantity += matchingParts.Sum(bp => bp.LinealFootageAdd * factor * bp.Quantity);
                     }
 
                     // decimal.Round with no mode rounds midpoints to even, so 2.5 becomes 2 and
                     // 3.5 becomes 4. Zero or negative totals are not rounded.
-                    if (part.Quantity > 0 && part.RoundToWholeNumber == 1)
-                        part.Quantity = decimal.Round(part.Quantity, 0);
-
-                    if (part.Quantity != old)
-                    {
+                    if (quantity > 0 && part.RoundToWholeNumber == 1)
+                        quantity = decimal.Round(quantity, 0);
+
+                    // Only real changes are written back and sent for repricing.
+                    if (quantity != part.Quantity)
+                    {
+                        // Written here, inside the loop, so that associated parts handled later
+                        // see the new quantity.
+                        part.Quantity = quantity;
                         // A repeated part ID overwrites the earlier entry, so the last quantity
                         // computed wins.
                         if (updatedParts.ContainsKey(part.ID))
@@ -253,6 +258,14 @@
             PartQuantitiesChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
+        /// Adds the candidates to the matching parts, leaving out the part being calculated so
+        /// that it never feeds its own quantity. Other lines with the same master part are kept.
+        /// </summary>
+        private static void AddOtherParts(List<EMPart> matchingParts, List<EMPart> candidates, EMPart part)
+        {
+            matchingParts.AddRange(candidates.Where(bp => !ReferenceEquals(bp, part)));
+        }
+        /// <summary>
         /// Carries a list of associated parts to add by hand, together with the option's ID and
         /// name; all three values are fixed at construction.
         /// </summary>
